The game tests check printed output against everything the test has captured since it began. A line printed early in a test can therefore satisfy a check that is meant for a later phase. The tests cannot show that the second Main load shows its own score and lives, that each title load shows the new best, or that no bonus appears before the last key. They also do not show that shots stop once fire is released. Checks on printed text should be able to look only at what one phase of a test wrote.

Console output goes into a single StringWriter. The Printed property returns the whole buffer, from the first line the test caused up to now. Every Assert.Contains, Assert.DoesNotContain and Regex.Matches on printed text looks at that whole buffer. That works for a line that can only appear once. It is weak wherever a test runs several phases that print similar lines, because the assertion cannot say which phase produced the match.

There are concrete cases. The title test writes "42" to the high-score file and loops over two title loads, one solo and one coop. Only after the loop does it check that "High Score Text: Current Best: 42" was printed. One of the two passes could show a stale best and the check would still hold. The Main test first loads with three players, which is forbidden, then loads again with one. It checks "Score Text: Score: 0" and "Lives Text: Lives: 3" against all output, so those lines could come from the forbidden load. Nothing shows that the second load raised no exception. The engine-problem test parses the bonus and checks the score line, but it never shows that the bonus only appears after the third key.

The smallest tool that fixes this is a mark on the captured output. I want one method that reports how much has been printed so far, and one that returns everything printed after a given mark. StringWriter exposes its StringBuilder through GetStringBuilder, so the mark is that builder's Length and needs no copy. "Since" is then Printed.Substring(mark). Both are instance members because output is per test instance, like Printed itself.

I considered clearing the writer between phases instead, through the builder's Clear. That would destroy the whole-output checks the tests already make, such as counting "Scene Main" twice in the game-over test. It would also make Printed mean different things at different points in a test. A mark leaves Printed as it is and adds a narrower view beside it.

I also thought of swapping in a new StringWriter per phase with Console.SetOut. That spreads state over several writers and makes the constructor's single capture less clear. A mark keeps one buffer and one source of truth.

I must not loosen any check. Replacing Contains(x, Printed) with Contains(x, Since(mark)) is strictly stronger, because text found in a suffix is also found in the whole. That is not true for counts or DoesNotContain. The gunner test asserts exactly four "Player plays" in all output, which implies none came before the hold. Counting only after a mark would be weaker there, so that count stays on Printed. The new scoped checks are added beside it. Likewise the game-over test keeps its total of two "Scene Main" and gains a scoped count of exactly one for the R reload.

In the title test the mark goes just before each LoadScene("Title"). The key frame and the following frame both fall after it. The existing comments say the first frame after an outside-frame load runs Start, so each pass should print the best of 42 on its own. Both Load and the title's own start of Main go through LoadScene, which probably prints "Scene Main" given how the game-over test counts it. So each pass can also show that Main was loaded. The after-loop check on 42 moves into the loop, where it now holds for both passes.

For the Main test I take a mark just before the second Load. The score and lives lines are then checked against that load's output only. I add that "Forbidden player count" does not recur there. The hazard spawn lines get a fresh mark just before the single frame, which shows they came from that very frame. The DoesNotContain("spawned", Printed) before it stays on the whole output, since it also covers the forbidden load.

For the pilot, I check that "DEFLATED" and the restart prompt are absent before the final 1300 frames, then look for them only in what those frames printed. I avoid a check on "Game Over Text" alone. The controller probably blanks that text at start, and since text changes are printed, that would already be in the output.

For the gunner, the fire button is let go after the velocity check. Run(40) is Hold(40, false), so fire is released while the pointer stays at (700, 300). No "Player plays" should appear in the next 40 frames. At that point 81 frames have run since the load, well short of the 150-frame start wait, so no hazard can get in the way. The RestrainAngle check still finds the player. I put this after the Named("Shot") check, because by then the shots may have flown into the boundary and been removed.

Take the game-over test as an example. Under the present lines, after R and one more frame, "Scene Main" counts 2 in Printed and nothing says which load each one came from. With a mark taken before Run(1, KeyCode.R), the scoped count is 1 and the total stays 2. After Escape, the check on "Current Best: 50" moves to output since a new mark, and "Scene Main" must not appear there. For the gunner, Printed counts 4 plays after the hold under both versions. The output since the new mark is expected to contain none.

In the engine-problem test, after the three stray-order presses, "points time bonus!" must not yet be in Printed. A mark goes before the solving press. The final score line, with its trailing newline, is then checked only against what that press and the following 150 frames printed. The bonus is still parsed from Printed, since the match is the same either way. Every other check in these tests keeps its value and its target.

@@ -52,6 +52,15 @@
 
     string Printed => output.ToString();
 
+    /// <summary>
+    /// Printed keeps every line since the test began, so a check on it alone cannot tell which
+    /// phase of the test wrote a line. Mark notes how much has been printed so far, and Since
+    /// returns only what was printed after that mark.
+    /// </summary>
+    int Mark() => output.GetStringBuilder().Length;
+
+    string Since(int mark) => Printed.Substring(mark);
+
     static void Load(string scene, int players = 1)
     {
         // The count is written as text, e.g. "3". It is written before the load so the file is in
@@ -105,16 +114,20 @@
         File.WriteAllText(HighScore, "42");
         foreach ((KeyCode key, bool coop, float dropDownTime) in new[] { (KeyCode.Alpha1, false, 90f), (KeyCode.Alpha2, true, 60f) })
         {
+            // Each pass is checked on its own output, so both title loads must show the new best
+            // and both keys must load Main.
+            int mark = Mark();
             SceneManager.LoadScene("Title");
             // The key is read during this frame, any scene change takes effect at its end, and the
             // next frame starts Main's scripts. A solo start is expected to set dropDownTime to 90
             // and a coop start to 60.
             Run(1, key);
             Run(1);
+            Assert.Contains("High Score Text: Current Best: 42", Since(mark));
+            Assert.Contains("Scene Main", Since(mark));
             Assert.Equal(coop, Find<GameController>("GameController").coop);
             Assert.Equal(dropDownTime, Find<PilotController>("Player").dropDownTime);
         }
-        Assert.Contains("High Score Text: Current Best: 42", Printed);
         // The last pass pressed Alpha2, so the file now holds "2".
         Assert.Equal("2", File.ReadAllText("Assets/Other/PlayerCount.txt"));
     }
@@ -129,16 +142,21 @@
         Assert.Contains("Exception: Forbidden player count", Printed);
         Assert.DoesNotContain("spawned", Printed);
 
+        // The second load is checked on its own output: a player count of 1 raises nothing, and
+        // the score and lives it shows are its own, not left over from the forbidden load.
+        int mark = Mark();
         Load("Main");
         // After 150 frames (3 s) nothing has spawned yet, and the very next frame is expected to
         // spawn both sharp and ground hazards.
         Run(150);
-        Assert.Contains("Score Text: Score: 0", Printed);
-        Assert.Contains("Lives Text: Lives: 3", Printed);
+        Assert.Contains("Score Text: Score: 0", Since(mark));
+        Assert.Contains("Lives Text: Lives: 3", Since(mark));
+        Assert.DoesNotContain("Forbidden player count", Since(mark));
         Assert.DoesNotContain("spawned", Printed);
-        Run(1);
-        Assert.Contains("SharpHazard spawned at position", Printed);
-        Assert.Contains("GroundHazard spawned at position", Printed);
+        mark = Mark();
+        Run(1);
+        Assert.Contains("SharpHazard spawned at position", Since(mark));
+        Assert.Contains("GroundHazard spawned at position", Since(mark));
         Assert.NotNull(GameObject.FindWithTag("Hazard"));
     }
 
@@ -185,9 +203,13 @@
         Assert.InRange(balloon.velocity.x, 2.8f, 3);
         // At 1300 frames (26 s) with nothing held, the balloon reaches the bottom and the game
         // ends.
+        // Until then the game is not over.
+        Assert.DoesNotContain("DEFLATED", Printed);
+        Assert.DoesNotContain("Press 'R' for Restart", Printed);
+        int mark = Mark();
         Run(1300);
-        Assert.Contains("Game Over Text: DEFLATED", Printed);
-        Assert.Contains("Press 'R' for Restart", Printed);
+        Assert.Contains("Game Over Text: DEFLATED", Since(mark));
+        Assert.Contains("Press 'R' for Restart", Since(mark));
         // Object's == counts a destroyed object as equal to null, which a plain null check would
         // miss.
         Assert.True(GameObject.FindWithTag("Player") == null);
@@ -207,6 +229,10 @@
         // four shots.
         Assert.Equal(4, Regex.Matches(Printed, "Player plays").Count);
         Assert.True(Named("Shot").GetComponent<Rigidbody>().velocity.x > 11.9f);
+        // Once fire is let go, another 40 frames are expected to play the player's source no more.
+        int mark = Mark();
+        Run(40);
+        Assert.DoesNotContain("Player plays", Since(mark));
         Assert.Equal(new[] { 45f, 135f, -45f, -135f, 90f },
             new[] { 20f, 170f, -20f, -170f, 90f }.Select(Find<GunnerController>("Player").RestrainAngle));
     }
@@ -336,13 +362,17 @@
         // by the presses that follow; only the third key ends the problem.
         foreach (KeyCode key in new[] { ordered[1], ordered[0], ordered[1] }) Press(key, 10);
         Assert.True(pilot.problemState);
+        // No bonus is given before the third key, and the score shown afterwards is checked only
+        // on what the solving press and the 3 s after it printed.
+        Assert.DoesNotContain("points time bonus!", Printed);
+        int mark = Mark();
         Press(ordered[2], 10);
         Assert.False(pilot.problemState);
         // The trailing newline makes the score match the bonus exactly, not just as a prefix of a
         // larger number.
         int bonus = int.Parse(Regex.Match(Printed, @"(\d+) points time bonus!").Groups[1].Value);
         Run(150);
-        Assert.Contains("Score Text: Score: " + bonus + "\n", Printed);
+        Assert.Contains("Score Text: Score: " + bonus + "\n", Since(mark));
         Assert.True(controller.enableSharpHazards && controller.enableGroundHazards);
         Assert.Equal((3, 3), (controller.sH.hazardCount, controller.gH.hazardCount));
         Assert.Equal(4, problems.problemSequenceLength);
@@ -398,17 +428,23 @@
         Assert.Equal("50", File.ReadAllText(HighScore));
         // R is read in this frame and reloads Main at its end, so "Scene Main" is expected twice
         // in all.
+        int mark = Mark();
         Run(1, KeyCode.R);
         Run(1);
         Assert.Equal(2, Regex.Matches(Printed, "Scene Main").Count);
+        // Exactly one of the two loads comes from R.
+        Assert.Equal(1, Regex.Matches(Since(mark), "Scene Main").Count);
         controller = Find<GameController>("GameController");
         controller.AddScore(20);
         controller.GameOver();
         // A lower score of 20 leaves the saved best at 50.
         Assert.Equal("50", File.ReadAllText(HighScore));
+        // Escape goes to the title, which shows the kept best, and loads no Main scene.
+        mark = Mark();
         Run(1, KeyCode.Escape);
         Run(1);
-        Assert.Contains("High Score Text: Current Best: 50", Printed);
+        Assert.Contains("High Score Text: Current Best: 50", Since(mark));
+        Assert.DoesNotContain("Scene Main", Since(mark));
     }
 
     [Fact]
